User models sometimes arrive with fields that carry no value, and the display helpers cope badly. A full name or address built from such a model picks up stray spaces and commas, although "n/a" is skipped cleanly. When a passport, credit level or keeper type code has no value, the failure is a generic runtime error that says neither which model nor which field was empty. Treat null or empty name and address parts like "n/a", and make the failure for an absent code name the model, the field and what could not be worked out. Keep the exception type.

These helpers turn user models into display text and enum values, and the weak spot is what happens when a field has no value. The full name and address helpers recognise one marker for absence, the exact string "n/a". The code helpers recognise none and simply cast. Both are the same gap, an absent field, but they need different answers, because a name can be shown without one part while a passport code that is not there cannot be turned into anything truthful.

For names, the test on each part is an inequality with "n/a". A null or empty string passes it and counts as real text. When LastName is null and FirstName is "A", the second branch finds that name already has content, so it adds a space followed by nothing. The result is "A " with a trailing space. That is easy to miss on a label and more awkward wherever the string is compared or joined to something else.

The address shows it more plainly. With Country "X", City null and Address "Y", the present lines add "X", then ", " and an empty city, then ", Y", which gives "X, , Y". The comment between those branches promises that separators appear only once something precedes, and that much is true, but nothing checks that something follows. With the new condition the city branch is skipped and the result is "X, Y", the same as the comment already describes for "n/a".

I put the condition into a small private HasText helper instead of widening five separate if statements. It answers whether a part is worth showing: not null, not empty and not exactly "n/a". The concatenation inside each branch can then stay as it is, since the ternary on the accumulated string still decides whether a separator is needed. Joining a filtered array would also work, but it would rewrite two methods whose structure is sound once the condition is right.

The numeric codes are a different matter. Every model-specific method reads its code through an explicit cast, to int for Passport and straight to the enum for CreditLevel and KeeperType. The model classes come from IO.Swagger.Model, and their value properties are probably nullable, which would explain why the casts to int are there at all. Casting an empty nullable raises InvalidOperationException with the text "Nullable object must have a value."

That text helps nobody. It does not say whether Passport, CreditLevel or KeeperType was empty, nor which of the model classes was being read. A stack trace narrows it down, but a message copied from a screen or a log does not. Since several methods here fail with the very same words, the message is the place to carry the difference.

So I route each read through one private method, RequireCode. It takes the model, the code as int?, the field name and a phrase for what the caller wanted to know. If the code has a value it returns that value. Otherwise it throws with a message built from those pieces. For a TalvoTorWebModelsPassportPassportModel whose Passport is null, GetPassportName then says "Cannot determine the passport name: TalvoTorWebModelsPassportPassportModel.Passport has no value."

I keep InvalidOperationException on purpose. It is what the cast of an empty nullable raises today, so any caller that already catches it goes on catching it, and only the wording differs. An ArgumentException would arguably describe a bad model, but it would slip past such a handler. I have not checked whether any handler like that exists, and keeping the type means the answer does not matter.

A quiet fallback is the obvious alternative, and I decide against it. GetKeeperType returns null from its default branch for a value it does not list, so an empty KeeperType could do the same. That would hide a gap in the data behind an answer that now means an unlisted type. CanRequestFormalPassport is worse still: returning true or false for an unknown passport would offer or deny an action on no basis. An absent code fails today and should go on failing, only legibly.

I also leave range checking alone. A credit level number that matches no enum member is still cast and handed back, as it is now. Rejecting it would turn a value that callers receive today into an exception, and a newly introduced level on the service side could then break a screen that otherwise works. The header comment already states that there is no range check, and I keep that statement while adding what happens when the code has no value.

The cast to int? inside each call deserves a thought. An explicit conversion to int? is legal from an int, from an enum and from the nullable form of either, so the calls do not depend on how exactly the properties are declared. A present value goes through unchanged: a Passport of 100 still makes CanRequestFormalPassport true and 110 still makes it false, because the comparison with 110 is the same. A null model still fails on the property read, before RequireCode is entered, so the GetType call there always has an object.

Two comments need care. The one in GetFullName says that only the exact string "n/a" is skipped, which stops being true, so it has to describe null and empty parts and show the case without a last name. The header needs the same correction, along with a mention of the exception. Throwing by its short name also needs the System import. A part made only of spaces still counts as text, since trimming user data is a separate decision.

Tests should pin the text cases by exact result: "A" with a null or empty last name gives "A", and "X", null, "Y" gives "X, Y", alongside the existing "n/a" combinations. For the codes, each model-specific method should be given a model without the code, checking both the exception type and that the message holds the model class name and the property name. One present value per method, including 100 and 110 for CanRequestFormalPassport, is enough to show that ordinary results do not move.

@@ -1,9 +1,11 @@
 /*
- * Formats user model fields for display. The "n/a" values are dropped when building the full name
- * and the address, and GetNick returns null for them. Passport codes map to localized names
- * through a single int switch that the model-specific overloads share. CreditLevel and KeeperType
- * are plain int casts with no range check, and keeper types are grouped into display labels.
+ * Formats user model fields for display. Null, empty and "n/a" values are dropped when building
+ * the full name and the address, and GetNick returns null for them. Passport codes map to localized
+ * names through a single int switch that the model-specific overloads share. CreditLevel and
+ * KeeperType are plain casts with no range check, and keeper types are grouped into display labels.
+ * A code that has no value raises an InvalidOperationException naming the model and the field.
  */
+using System;
 using Api.Portable.Core;
 using IO.Swagger.Model;
 using Resx;
@@ -15,13 +17,14 @@
 		public static string GetFullName(this TalvoTorWebModelsUsersUser user)
 		{
 			var name = "";
-			// Only the exact string "n/a" is skipped. For example FirstName "n/a" and LastName "B"
-			// give "B", with no leading space.
-			if (user.FirstName != "n/a")
+			// A part is skipped when it is null, empty or exactly "n/a". For example FirstName "n/a"
+			// and LastName "B" give "B", with no leading space, and FirstName "A" with a null
+			// LastName gives "A", with no trailing space.
+			if (HasText(user.FirstName))
 			{
 				name += user.FirstName;
 			}
-			if (user.LastName != "n/a")
+			if (HasText(user.LastName))
 			{
 				name += string.IsNullOrEmpty(name) ? user.LastName : " " + user.LastName;
 			}
@@ -38,17 +41,17 @@
 		public static string GetFullAddress(this TalvoTorWebModelsUsersUser user)
 		{
 			var addr = "";
-			if (user.Country != "n/a")
+			if (HasText(user.Country))
 			{
 				addr += user.Country;
 			}
-			if (user.City != "n/a")
+			if (HasText(user.City))
 			{
 				// Separators are added only once something precedes: Country "X", City "n/a",
 				// Address "Y" give "X, Y".
 				addr += string.IsNullOrEmpty(addr) ? user.City : ", " + user.City;
 			}
-			if (user.Address != "n/a")
+			if (HasText(user.Address))
 			{
 				addr += string.IsNullOrEmpty(addr) ? user.Address : ", " + user.Address;
 			}
@@ -57,29 +60,39 @@
 
 		public static string GetPassportName(this TalvoTorWebModelsUserPassportUserPassportData user)
 		{
-			return GetPassportName((int)user.Passport);
+			var passport = RequireCode(user, (int?)user.Passport, nameof(user.Passport),
+				"the passport name");
+			return GetPassportName(passport);
 		}
 
 		public static string GetPassportName(this TalvoTorWebModelsPassportPassportModel user)
 		{
-			return GetPassportName((int)user.Passport);
+			var passport = RequireCode(user, (int?)user.Passport, nameof(user.Passport),
+				"the passport name");
+			return GetPassportName(passport);
 		}
 
 		public static bool CanRequestFormalPassport(this TalvoTorWebModelsUserPassportUserPassportData user)
 		{
 			// Compares the raw code, so among the named codes only 100 gives true, and 110 or any
 			// higher code gives false.
-			return (int)user.Passport < 110;
+			var passport = RequireCode(user, (int?)user.Passport, nameof(user.Passport),
+				"whether a formal passport can be requested");
+			return passport < 110;
 		}
 
 		public static bool CanRequestFormalPassport(this TalvoTorWebModelsPassportPassportModel user)
 		{
-			return (int)user.Passport < 110;
+			var passport = RequireCode(user, (int?)user.Passport, nameof(user.Passport),
+				"whether a formal passport can be requested");
+			return passport < 110;
 		}
 
 		public static string GetPassportName(this TalvoTorWebModelsRegistrationRegistrationUser user)
 		{
-			return GetPassportName((int)user.Passport);
+			var passport = RequireCode(user, (int?)user.Passport, nameof(user.Passport),
+				"the passport name");
+			return GetPassportName(passport);
 		}
 
 		public static string GetPassportName(this int passport)
@@ -106,19 +119,24 @@
 
 		public static CreditLevel GetCreditLevel(this TalvoTorWebModelsUsersUser user)
 		{
-			return (CreditLevel)user.CreditLevel;
+			var level = RequireCode(user, (int?)user.CreditLevel, nameof(user.CreditLevel),
+				"the credit level");
+			return (CreditLevel)level;
 		}
 
 		public static CreditLevel GetCreditLevel(this TalvoTorWebModelsRegistrationRegistrationUser user)
 		{
-			return (CreditLevel)user.CreditLevel;
+			var level = RequireCode(user, (int?)user.CreditLevel, nameof(user.CreditLevel),
+				"the credit level");
+			return (CreditLevel)level;
 		}
 
 		public static string GetKeeperType(this TalvoTorWebModelsRegistrationRegistrationUser user)
 		{
 			// A value outside the listed members reaches default and gives null; three keeper
 			// types share the "Standard" label.
-			var keeper = (KeeperTypes)user.KeeperType;
+			var keeper = (KeeperTypes)RequireCode(user, (int?)user.KeeperType, nameof(user.KeeperType),
+				"the keeper type");
 			switch (keeper)
 			{
 				case KeeperTypes.WinPro: return "WinPro";
@@ -129,5 +147,21 @@
 				default: return null;
 			}
 		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value != "n/a";
+		}
+
+		private static int RequireCode(object model, int? code, string field, string purpose)
+		{
+			if (code.HasValue) return code.Value;
+
+			// The same exception type as a plain cast of an empty nullable raises, so existing
+			// handlers keep working, but the text says which field of which model is empty.
+			throw new InvalidOperationException(string.Format(
+				"Cannot determine {0}: {1}.{2} has no value.",
+				purpose, model.GetType().Name, field));
+		}
 	}
 }
